The field customisation tests look almost only at the record each call names. An endpoint that also renamed a neighbouring field, cleared another layout's cached file, mixed in another field's rules or stripped a second extra column from a master table would still pass. All of these endpoints work on tables shared by many fields, so that is a likely way for them to break. The tests should cover what must stay untouched as well as what must change, including that a refused deletion leaves the field whole and that the field can be deleted once it is off the layout.

The endpoints under test write to tables that hold many fields side by side: cCore_Fields, vPay_Fields, cPay_FieldInfo, cPay_PageViewField and, for masters, cCore_ExtraFields. The assertions I am replacing or extending mostly query by the id of the field just acted on. They show that the right row changes, but say little about the rows next to it. A statement with a condition that is too wide is the classic fault in this kind of code, and these checks are nearly blind to it.

The update in the first test shows this well. After Field is called with iTransId, the closing checks read dMinimumValue for fieldId and count its placements. Suppose the update reached every field of the group. The minimum would still read 5 and the count would still be 1, so the test would pass while sLoanNo, field 10998, had become LoanSum. With a snapshot taken beforehand, the text for 10998 starts with "sLoanNo|" and the later one would start with "LoanSum|", so the comparison fails.

The deletion test has a similar hole. For the refused field 10301 it only counts cCore_Fields. If the endpoint removed the vPay_Fields row before noticing the placement, the present lines would get 1 from cCore_Fields and be satisfied. Counting all three field tables gives 0 for vPay_Fields where 1 is expected, which exposes a half-finished refusal.

I want one compact way to say that a field is unchanged. FieldState joins the three field tables for one id and concatenates the columns that the seeding and the Field endpoint fill, including the display control type and the minimum value. An inner join means that losing any of the three rows yields no result, which Convert.ToString turns into an empty text. SQL concat treats a null as empty, so columns the seed leaves unset do no harm.

The alternative is a separate query and assertion per column, in the style of the existing checks. That suits the record being changed, where each value has its own meaning. For a bystander the only question is whether anything moved, and eight or nine assertions per neighbour would bury it. Comparing before with after also avoids writing down column defaults that I would have to guess.

A before-and-after comparison has one trap: if the first reading is empty, two empty texts agree and the check proves nothing. So wherever I take a snapshot I also assert that it starts with the seeded name. Placement works the same way for a field's cell on a layout, but there the seeded values are all known, so the tests compare with literals such as "10002|0|0|1|1".

For the layouts, the first test prepares only the stale file of layout 10001. I add a second layout of module 51001 that is not the default, and a default layout of module 51002, each with a page group and a cached file. The existing count of placements for the new field then carries more weight, because there are now other layouts it could wrongly land on. The two extra files must still exist after both the create and the update, and the test deletes them afterwards so they do not linger in the cache folder.

The update should also leave the new field where the create put it. The count alone would accept a single row that had moved to another cell, so I read the position again and expect group 10002, row 1, column 0. Even if the endpoint removes and replaces the placement internally, it should probably arrive at the same cell, since its group mate is still at row 0.

Fetching a field needs a neighbour with the same kinds of data. Field 10210 gets its own rule 1 and its own prefix, "TR", and the test fetches both fields. The answer for 10210 must hold exactly one rule with value 9 and one numbering entry, and the rules and numbering of 10200 must equal what was fetched before 10210 existed. I compare only those two parts and not the whole of records, because the rest might legitimately list other fields of the module.

The deletion test gains a second half. Once the placement row is removed, the same call for 10301 should answer status 1 and clear its rows. That ties the earlier refusal to the placement and not to something else about the field. Field 10302, in the same module and group and with a rule of its own, is there to show that a successful delete does not spread. The refused field itself already serves as the neighbour for the first delete.

FieldValidation currently asks module 51002 about a name when this test has given that module no field at all, so a false answer there is weak evidence. InsertField therefore takes an optional module id that defaults to 51001, which keeps the existing calls as they are. With sEngineNo in 51002, the name must be found there and not in 51001, while sChassisNo must still not be found in 51002.

For the master table, the test creates one extra field, so dropping or re-captioning every extra field of master type 10600 would look correct. I add sColour with its own default and both captions, and put "Red" in that column of the stored row. The order matters: the id of sPlate is read by master type alone, so sColour has to come after that query, and its own id is found by excluding the first one.

After the plate has been changed, removed and refused a second removal, the colour field must still read "White|Body colour|Couleur", the row must still hold Van and Red, and exactly one extra field must remain for the type. Checking at the end is enough, because damage done by any of the three calls would persist until then.

The new ids need a little care. I keep the added field ids below 10998, since new field ids are probably handed out above the highest existing one and a larger seed could collide with them. What remains to be confirmed by running the suite is that the endpoints really leave all these neighbours alone. If one of the new checks fails, that is a finding about the endpoint and not a reason to soften the test.

@@ -37,11 +37,34 @@
         /// </summary>
         private static JObject Get(HttpClient client, string url) => SiteFixture.Json(client.GetAsync(url).Result);
 
-        /// <summary>A field of module 51001 with its module field group, not placed on any layout.</summary>
-        private void InsertField(int fieldId, string name, int groupId = 10001) =>
+        /// <summary>
+        /// A field with its module field group, of module 51001 unless another is given, not placed
+        /// on any layout.
+        /// </summary>
+        private void InsertField(int fieldId, string name, int groupId = 10001, int moduleId = 51001) =>
             site.Sql("010", "insert into cCore_Fields (iFieldId, sFieldName, sCaption, iDataTypeId) values (@p0, @p1, @p1, 8);"
-                + "insert into vPay_Fields (iFieldId, iTypeId, bTableType) values (@p0, 51001, 0);"
-                + "insert into cPay_FieldInfo (iFieldId, iGroupId, iFieldOrder) values (@p0, @p2, 1)", fieldId, name, groupId);
+                + "insert into vPay_Fields (iFieldId, iTypeId, bTableType) values (@p0, @p3, 0);"
+                + "insert into cPay_FieldInfo (iFieldId, iGroupId, iFieldOrder) values (@p0, @p2, 1)", fieldId, name, groupId, moduleId);
+
+        /// <summary>
+        /// What the three field tables hold for one field, as one text that starts with its name;
+        /// empty when any of them has no row for it. Comparing it before and after a call shows
+        /// whether a field that the call did not name was left alone.
+        /// </summary>
+        private string FieldState(int fieldId) => Convert.ToString(site.Sql("010",
+            "select concat(f.sFieldName, '|', f.sCaption, '|', f.iDataTypeId, '|', v.iTypeId, '|', v.bTableType, '|',"
+            + " i.iGroupId, '|', i.iFieldOrder, '|', i.iDisplayControlType, '|', i.dMinimumValue)"
+            + " from cCore_Fields f join vPay_Fields v on v.iFieldId = f.iFieldId join cPay_FieldInfo i on i.iFieldId = f.iFieldId"
+            + " where f.iFieldId = @p0", fieldId));
+
+        /// <summary>Page group, row, column and spans of a field on a layout; empty when it is not placed there.</summary>
+        private string Placement(int layoutId, int fieldId) => Convert.ToString(site.Sql("010",
+            "select concat(iGroupId, '|', iRowIndex, '|', iColIndex, '|', iRowSpan, '|', iColSpan)"
+            + " from cPay_PageViewField where iLayoutId = @p0 and iFieldId = @p1", layoutId, fieldId));
+
+        /// <summary>The number of rows a table holds for a field.</summary>
+        private int CountRows(string table, int fieldId) =>
+            Convert.ToInt32(site.Sql("010", $"select count(*) from {table} where iFieldId = @p0", fieldId));
 
         [Fact]
         public void FieldIsCreatedOnTheModulesDefaultLayoutAndUpdatedWithItsTransId()
@@ -60,6 +83,15 @@
             string cache = Path.Combine(site.Root, "src", "App_Data", "Cache");
             Directory.CreateDirectory(cache);
             File.WriteAllText(Path.Combine(cache, "010HcmData_10001.gz"), "old");
+            // Two layouts must stay out of it: 10003 is of the same module but not its default, and
+            // 10004 is the default of module 51002. Each has a page group and a cached file.
+            int[] otherLayouts = { 10003, 10004 };
+            site.Sql("010", "insert into cPay_Layout (iLayoutId, iLayoutType, iModuleId, sLayoutName, bIsDefault) values (10003, 2, 51001, 'Loan short form', 0), (10004, 2, 51002, 'Audit form', 1);"
+                + "insert into cPay_PageViewGroups (iGroupId, iLayoutId, sGroupName, sCaption) values (10003, 10003, 'General', 'General'), (10004, 10004, 'General', 'General')");
+            foreach (int layoutId in otherLayouts)
+                File.WriteAllText(Path.Combine(cache, $"010HcmData_{layoutId}.gz"), "other");
+            string mate = FieldState(10998);
+            Assert.StartsWith("sLoanNo|", mate);
 
             // iGroupId 10001 is the module field group that sLoanNo also belongs to. ControlType 3
             // is stored as iDisplayControlType, as the assertions below check.
@@ -86,6 +118,18 @@
             Assert.Equal(5m, Convert.ToDecimal(site.Sql("010", "select dMinimumValue from cPay_FieldInfo where iFieldId = @p0", fieldId)));
             // Updating must not place the field a second time.
             Assert.Equal(1, Convert.ToInt32(site.Sql("010", "select count(*) from cPay_PageViewField where iFieldId = @p0", fieldId)));
+            // Nor does it move the field to another cell.
+            Assert.Equal(new[] { 10002, 1, 0 }, new[] { Placed("iGroupId"), Placed("iRowIndex"), Placed("iColIndex") });
+            // The group mate went through both calls with its name, settings and cell unchanged.
+            Assert.Equal(mate, FieldState(10998));
+            Assert.Equal("10002|0|0|1|1", Placement(10001, 10998));
+            // The other layouts keep their cached files, which are then cleared away.
+            foreach (int layoutId in otherLayouts)
+            {
+                string file = Path.Combine(cache, $"010HcmData_{layoutId}.gz");
+                Assert.True(File.Exists(file), $"The cached file of layout {layoutId} is gone");
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -117,6 +161,25 @@
             // A rule compared with a master shows the master's name, and a filter column that is no date shows its master too.
             Assert.Equal(new[] { "And|1", "Driver Ravi", "Master|2", "Driver Ravi" },
                 new[] { (string)rules[1]["iConjunction"], (string)rules[1]["iFieldId"], (string)rules[1]["iCompareWith"], (string)rules[1]["sValue"] });
+
+            // A second field gets a rule 1 and a numbering of its own. Each field must be answered
+            // with its own rules and numbering only.
+            InsertField(10210, "sTrailer");
+            site.Sql("010", "update cPay_FieldInfo set iDisplayControlType = 3 where iFieldId = 10210;"
+                + "insert into cPay_FieldMasterTable (iFieldId, iRuleNo, iConjunction, iFilterOnColumn, sFilterOnColumnName, iOperator, iCompareWith, sFilterField)"
+                + " values (10210, 1, 0, 1, 'CurrentDate', 3, 1, '9');"
+                + "insert into cPay_ModuleFieldsIncrement (iFieldId, sPrefix, iStartNumber) values (10210, 'TR', 500)");
+
+            var second = Get(client, "FieldCustomization?recordId=10210")["records"];
+            var again = Get(client, "FieldCustomization?recordId=10200")["records"];
+
+            Assert.Equal("sTrailer", (string)second["FieldDS"]["fieldInfoDS"]["sFieldName"]);
+            Assert.Equal(3, (int)second["DisplayControlType"]);
+            Assert.Equal("9", (string)Assert.Single(second["rulesConditionsDetailsDS"])["sValue"]);
+            Assert.Equal("TR", (string)Assert.Single(second["moduleIncrementList"])["modulefieldsincrementDS"]["sPrefix"]);
+            Assert.Equal(2, again["rulesConditionsDetailsDS"].Count());
+            Assert.True(JToken.DeepEquals(rules, again["rulesConditionsDetailsDS"]));
+            Assert.True(JToken.DeepEquals(field["moduleIncrementList"], again["moduleIncrementList"]));
         }
 
         [Fact]
@@ -137,8 +200,26 @@
             // Every row of the deleted field is gone, its rules included.
             foreach (string table in new[] { "cCore_Fields", "vPay_Fields", "cPay_FieldInfo", "cPay_FieldMasterTable" })
                 Assert.Equal(0, Convert.ToInt32(site.Sql("010", $"select count(*) from {table} where iFieldId = 10300")));
-            // The refused field is still present.
-            Assert.Equal(1, Convert.ToInt32(site.Sql("010", "select count(*) from cCore_Fields where iFieldId = 10301")));
+            // The refused field is still present in every field table and keeps its cell.
+            string[] fieldTables = { "cCore_Fields", "vPay_Fields", "cPay_FieldInfo" };
+            foreach (string table in fieldTables)
+                Assert.Equal(1, CountRows(table, 10301));
+            Assert.Equal("10300|0|0|1|1", Placement(10300, 10301));
+
+            // Taken off the layout, the same field can be deleted. 10302 shares its module and
+            // field group and has a rule, and none of that may go with it.
+            InsertField(10302, "sKept");
+            site.Sql("010", "insert into cPay_FieldMasterTable (iFieldId, iRuleNo, iConjunction, iFilterOnColumn, iOperator, iCompareWith, sFilterField) values (10302, 1, 0, 1, 1, 1, 'y');"
+                + "delete from cPay_PageViewField where iLayoutId = 10300 and iFieldId = 10301");
+            string kept = FieldState(10302);
+            Assert.StartsWith("sKept|", kept);
+
+            Assert.Equal(1, (int)Post(client, "FieldCustomization?screenID=51001&recordId=10301")["status"]);
+
+            foreach (string table in fieldTables)
+                Assert.Equal(0, CountRows(table, 10301));
+            Assert.Equal(kept, FieldState(10302));
+            Assert.Equal(1, CountRows("cPay_FieldMasterTable", 10302));
         }
 
         [Fact]
@@ -150,6 +231,12 @@
             // The name is sent in upper case and still matches, so the check ignores case.
             Assert.True((bool)Get(client, "FieldValidation?FieldName=SCHASSISNO&iModuleId=51001")["records"]);
             // The same name in another module does not count.
+            Assert.False((bool)Get(client, "FieldValidation?FieldName=sChassisNo&iModuleId=51002")["records"]);
+
+            // Once module 51002 has a field of its own, each module still knows only its own name.
+            InsertField(10401, "sEngineNo", moduleId: 51002);
+            Assert.True((bool)Get(client, "FieldValidation?FieldName=sEngineNo&iModuleId=51002")["records"]);
+            Assert.False((bool)Get(client, "FieldValidation?FieldName=sEngineNo&iModuleId=51001")["records"]);
             Assert.False((bool)Get(client, "FieldValidation?FieldName=sChassisNo&iModuleId=51002")["records"]);
         }
 
@@ -190,9 +277,14 @@
             // which the insert below needs.
             Assert.Equal("SUCCESS", (string)Set("{\"FieldName\":\"sPlate\",\"Caption\":\"Plate\",\"DataType\":8,\"Size\":20}")["Message"]);
             int fieldId = Convert.ToInt32(site.Sql("010", "select iFieldId from cCore_ExtraFields where iMasterTypeId = 10600"));
-            // A row holding a value lets the later drop of the column be checked on a table that
+            // A second extra field of the same master, with captions and a default of its own, must
+            // outlast all that is done to sPlate below.
+            Assert.Equal("SUCCESS", (string)Set("{\"FieldName\":\"sColour\",\"Caption\":\"Colour\",\"DataType\":8,\"Size\":20}")["Message"]);
+            int colourId = Convert.ToInt32(site.Sql("010", "select iFieldId from cCore_ExtraFields where iMasterTypeId = 10600 and iFieldId <> @p0", fieldId));
+            Assert.Equal("SUCCESS", (string)Set($"{{\"FieldId\":{colourId},\"Caption\":\"Body colour\",\"AltCaption\":\"Couleur\",\"DefaultValue\":\"White\"}}")["Message"]);
+            // A row holding values lets the later drop of the column be checked on a table that
             // has data.
-            site.Sql("010", "insert into mCore_Vehicle10600 (iMasterId, sName, sPlate) values (10601, 'Van', 'KA-01')");
+            site.Sql("010", "insert into mCore_Vehicle10600 (iMasterId, sName, sPlate, sColour) values (10601, 'Van', 'KA-01', 'Red')");
 
             // With FieldId the field is changed. Caption goes to language 0 and AltCaption to the
             // alternate language 10600.
@@ -207,6 +299,15 @@
             // The column is dropped from the table itself, so selecting it raises an SqlException.
             Assert.Throws<System.Data.SqlClient.SqlException>(() => site.Sql("010", "select sPlate from mCore_Vehicle10600"));
             Assert.Equal(0, Convert.ToInt32(site.Sql("010", "select count(*) from cCore_ExtraFields where iFieldId = @p0", fieldId)));
+
+            // The other extra field keeps its default and both captions, and the stored row keeps
+            // its remaining values.
+            Assert.Equal(1, Convert.ToInt32(site.Sql("010", "select count(*) from cCore_ExtraFields where iMasterTypeId = 10600")));
+            Assert.Equal("White", site.Sql("010", "select sDefaultValue from cCore_ExtraFields where iFieldId = @p0", colourId));
+            Assert.Equal("Body colour", site.Sql("010", "select sCaption from cCore_ExtraFieldCaptions where iFieldId = @p0 and iLanguageId = 0", colourId));
+            Assert.Equal("Couleur", site.Sql("010", "select sCaption from cCore_ExtraFieldCaptions where iFieldId = @p0 and iLanguageId = 10600", colourId));
+            Assert.Equal("Van", site.Sql("010", "select sName from mCore_Vehicle10600 where iMasterId = 10601"));
+            Assert.Equal("Red", site.Sql("010", "select sColour from mCore_Vehicle10600 where iMasterId = 10601"));
         }
     }
 }
